Each action has one restricted flag, so independent reasons for blocking it overwrite one another. If a cutscene and a stun both restrict the same action, whichever finishes first sets the flag to false and frees the action while the other still needs it blocked. Code that needs an action blocked for a while should be able to take out its own restriction and end just that one, with the action staying restricted until every such restriction has ended. The existing flag calls must keep working for current callers, and a reset must still clear every restriction.

The class keeps restriction as a single boolean per action. In `Behaviour`, `SetIsRestricted` assigns whatever it is given to `IsRestricted`, and the outer `SetIsRestricted` passes the caller's value straight through. The last writer wins, and nothing records who asked for the restriction or how many parties still want it.

That is enough while only one thing in the game ever blocks a given action. It breaks as soon as two reasons overlap. Suppose a cutscene calls `SetIsRestricted(action, true)`, then a stun effect does the same. The flag is true after both. The stun ends and calls `SetIsRestricted(action, false)`, and now `IsRestricted` is false although the cutscene is still going. Neither caller did anything wrong; the state simply cannot express two claims at once.

One tempting route is to make `SetIsRestricted` count: true adds one, false takes one away. I don't want that, because it changes what the present calls mean. A caller that passes true twice and false once gets an unrestricted action today, and under counting it would be stuck. Callers may well set the flag repeatedly as a state rather than in matched pairs, so the flag has to stay a plain flag.

So I add a second way to restrict next to the flag. `HoldRestriction(action)` returns an `IDisposable`, and the action stays restricted until that object is disposed. Disposable handles suit this code: the file already imports `UniRx`, where tying such objects to a lifetime is routine, and a `using` block works for short spans. The caller needs no name or key to identify itself, since the handle is its identity.

Inside `Behaviour`, the old setter-backed property becomes a computed one. A private `isFlagRestricted` holds what `SetIsRestricted` writes, `holds` is a set of open handles, and `IsRestricted` is true when the flag is set or the set is not empty. Anything that reads `IsRestricted` keeps reading the same property, so the rule that an action may run only when it is not restricted needs no second check for holds.

With the same overlap, the cutscene and the stun each take a hold, so `holds.Count` is 2 and `IsRestricted` is true. The stun disposes its handle, the count is 1, and `IsRestricted` is still true. Only when the cutscene disposes its own does the count reach 0 and the property turn false, provided the flag is not set. If nobody takes a hold, the set stays empty and `IsRestricted` equals the last value given to `SetIsRestricted`, which is exactly what present callers get: true then false still yields false.

The two mechanisms can also mix. Calling `SetIsRestricted(action, false)` while a hold is open clears the flag but leaves the action restricted, because lifting another party's hold is the very fault I am fixing. In the other direction, disposing the last hold leaves a flag set to true in place. This is the one interaction that might surprise someone, so the comment on the outer method says it outright.

I prefer a set of handles to an integer counter because of double disposal and `Reset`. With a counter, disposing a handle twice would subtract twice unless each handle kept its own spent marker. Removing an object from a `HashSet` does nothing when it is already gone, so the second `Dispose` is harmless without extra state.

`Reset` matters more. Today it puts `IsRestricted` back to false, and the header comment promises that every action starts clean afterwards, so it must drop open holds as well as the flag. The owners of those holds will probably still dispose them later. Take hold A, call `Reset`, then take hold B: with a bare counter, disposing A would bring the count from 1 to 0 and free the action under B. With the set, A is no longer in it, so disposing A changes nothing and B keeps the action restricted until its own turn comes.

An action value without an entry fails in the dictionary lookup before any handle is created, the same lookup the outer `SetIsRestricted` does. The new method lives on the class itself and I leave the interfaces alone, since adding a member there would affect every other implementation. The installer binds the class with `BindInterfacesAndSelfTo`, so a consumer can already inject the concrete type to reach it. Whether the setter interface should offer it too is worth checking separately.

Tests should pin down a few things on one action: two holds with only one disposed leave it restricted, and disposing both frees it; disposing the same handle twice while another is open leaves it restricted; `SetIsRestricted` with false does not end an open hold; and a handle taken before `Reset` cannot end one taken after it. A plain true then false through the flag, with no holds, should still end unrestricted. The header comment also needs its sentence on `Reset` widened, because it speaks only of the two flags.

@@ -1,8 +1,9 @@
 /*
  * Keeps an enabled flag and a restricted flag for every PlayerActions value, and answers whether
  * an action may run. An action may run only when it is enabled, not restricted, and the injected
- * game state is currently Playing. Reset clears both flags on every action, which leaves all
- * actions unusable until they are enabled again.
+ * game state is currently Playing. An action counts as restricted while its flag is set or while
+ * at least one restriction hold on it is open. Reset clears both flags and drops the holds on
+ * every action, which leaves all actions unusable until they are enabled again.
  */
 using UniRx;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
         /// </summary>
         public class Behaviour
         {
-            public bool IsRestricted { get; private set; }
+            private readonly HashSet<RestrictionHold> holds = new HashSet<RestrictionHold>();
+
+            private bool isFlagRestricted;
+
+            public bool IsRestricted
+            {
+                get
+                {
+                    return isFlagRestricted || holds.Count > 0;
+                }
+            }
 
             public bool IsEnable { get; private set; }
 
@@ -32,7 +43,16 @@
 
             public void SetIsRestricted(bool value)
             {
-                IsRestricted = value;
+                isFlagRestricted = value;
+            }
+
+            public IDisposable HoldRestriction()
+            {
+                var hold = new RestrictionHold(holds);
+
+                holds.Add(hold);
+
+                return hold;
             }
 
             public void SetIsEnable(bool value)
@@ -42,12 +62,33 @@
 
             public void Reset()
             {
-                IsRestricted = false;
+                isFlagRestricted = false;
+
+                holds.Clear();
 
                 IsEnable = false;
             }
         }
 
+
+        /// <summary>
+        /// One open restriction. Disposing it removes only itself, so a second Dispose, or one that
+        /// comes after a Reset, has no effect on other holds.
+        /// </summary>
+        private class RestrictionHold : IDisposable
+        {
+            private readonly HashSet<RestrictionHold> holds;
+
+            public RestrictionHold(HashSet<RestrictionHold> holds)
+            {
+                this.holds = holds;
+            }
+
+            public void Dispose()
+            {
+                holds.Remove(this);
+            }
+        }
 
         [Zenject.Inject]
         private IGameState gameState;
@@ -80,6 +121,16 @@
             dictionary[action].SetIsRestricted(isRestricted);
         }
 
+        /// <summary>
+        /// Restricts the action until the returned object is disposed or Reset is called. Holds are
+        /// independent of each other and of the flag: SetIsRestricted(action, false) does not end
+        /// an open hold.
+        /// </summary>
+        public IDisposable HoldRestriction(PlayerActions action)
+        {
+            return dictionary[action].HoldRestriction();
+        }
+
         public void Reset()
         {
             foreach (var pair in dictionary)
